Make change notification on rule conditions cheaper. Today every `RaiseConditionModified` call with a subscriber allocates a new arguments object, though it always carries the same condition. Unsubscribing a handler that is not attached still pays for an atomic write, and the subscribe and unsubscribe retry loops compare whole handler lists by value, which can also drop a handler under contention. Bulk modification and rebuilding of condition collections should not pay for this. Handlers may receive the same arguments object on successive notifications, clones must still report themselves, and unsubscribing during a notification must not make it fail.

The work sits in the `ConditionModified` event: attaching, detaching and raising. `RuleConditions` attaches and detaches its `ConditionModifyHandler` on conditions, so these accessors run whenever such a collection is filled or emptied. The raise probably runs from property setters in derived conditions, so it repeats for every property written while a rule set is being configured. Each step is small, but they multiply by conditions and by properties.

The most obvious cost is in `RaiseConditionModified`. When anybody is subscribed, it builds `new RuleConditionEventArgs(this)` on every call. The only input to that constructor is the condition itself, so every object built for one condition is equivalent to the last. If a setter fires three times on one condition, the present code allocates three of them. I want that to be one, created the first time it is needed and kept for later raises.

The accessors have a less visible cost. Both loops end on `comparand != initial`, and those variables are delegates, so the operator is the delegate one: it compares by value, potentially looking at targets, methods and invocation lists. `Interlocked.CompareExchange` itself compares references. The loop therefore asks a more expensive question than the one the exchange has already answered, when a plain reference check tells me whether the swap took place.

That mismatch is also a correctness hole. Say the field holds H1 and one thread is adding H2. Between its read and its exchange, another thread removes H1 and attaches an equal but distinct H1 delegate. The exchange fails because the reference differs, and it returns the new H1. The present test finds that equal by value to the snapshot and leaves the loop, so H2 is never attached, despite the comment promising that concurrent adds are never lost. With a reference check the mismatch is noticed, the loop recombines from the fresh value, and the field ends up holding H1 and H2.

The remove accessor has the same test and the same hole: a failed exchange can pass for a successful one, leaving the handler attached. It has one more waste as well. `Delegate.Remove` returns its source when the value is not found, so with H1 attached and H2 being removed, the present lines still run an interlocked exchange that replaces H1 with the very same H1. That is an atomic write to a possibly shared cache line for no effect. When the result is the same reference as the snapshot, I can simply return.

The early return also covers an empty event. Removing from a null source gives null, null matches the null snapshot, and the accessor finishes without touching the field. The snapshot is a plain read, so a detach racing with an attach of the same handler on another thread may see the state before the attach. Those two operations have no defined order unless the caller supplies one, so I accept that. I leave the add accessor without such a shortcut, because only a null value would ever take it.

I considered replacing the accessors with a lock. It would be simpler to read, but it would need a lock object per condition or a shared one, and it would give up the lock-free design that the comments describe deliberately. A plain field-like event is another option, but the code accompanying this accessor pair clearly chooses the explicit loop, and keeping it lets me skip the pointless write on removal. Keeping the compare-and-swap and fixing its exit condition is the smaller step.

The raise currently reads `_ConditionModified` twice, once for the null check and once for the call, and its own comment admits that an unsubscribe in between can leave the field null. Reading it once into a local saves the second read and closes that gap. The consequence is the usual one for events: a handler that is detached just after the snapshot may still be called once for that notification. If nobody is subscribed the method returns before any arguments object exists, so a silent condition still allocates nothing.

Keeping the arguments object in a field needs no synchronisation. Two threads raising for the first time may both find it null and each create one; both objects describe the same condition, whichever is stored last stays, and each thread passes on the one it holds in its local. I create it lazily instead of in the constructor, because conditions without subscribers should not carry an extra object, and because data contract deserialization does not run constructors. The new field has no `DataMember` attribute, so the serialized form is unaffected.

`Clone` is where this could go wrong. `MemberwiseClone` copies the new field along with everything else, so a copy made after the original has raised once would hand its subscribers an object that describes the original. With original A and copy B, a change on B would arrive with B as the sender but with arguments built for A. Clearing the field next to the existing reset of `_ConditionModified` prevents that, and B creates its own object on its first raise. A derived class that clones without calling the base method would miss this reset, but it would already miss the handler reset too.

Sharing one object across raises is the part callers can notice. It is safe as long as `RuleConditionEventArgs` is effectively read-only, which it probably is, given that it is built from the condition alone; that still has to be checked before this goes in. A handler that stores the arguments and relies on their identity to tell two notifications apart would be affected, so the documentation of the event should say that the object may be reused.

Tests should raise twice on a small derived condition and check that both notifications carry the same arguments object, then clone that condition, raise on the copy and check that it receives a different one and that the original's handler stays quiet. Removing an unattached handler should leave the attached ones working, and removing from an empty event should do nothing. A stress test with several threads attaching distinct handlers while another detaches and reattaches an equal one should end with every distinct handler being called exactly once.

@@ -56,37 +56,56 @@
 
             #region Events
 
+            // Arguments passed to every ConditionModified handler. They depend on this instance
+            // only, so one object serves all notifications. Created by the first raise that has
+            // a subscriber; not part of the data contract.
+            private RuleConditionEventArgs _conditionModifiedArgs;
+
             private event EventHandler<RuleConditionEventArgs> _ConditionModified;
             /// <summary>
             /// Raised when some property in this instance has been modified.
+            /// The same arguments object may be passed on successive notifications.
             /// </summary>            
             public event EventHandler<RuleConditionEventArgs> ConditionModified
             {
                 add
                 {
-                    EventHandler<RuleConditionEventArgs> initial;
-                    EventHandler<RuleConditionEventArgs> comparand = this._ConditionModified;
-                    do
+                    EventHandler<RuleConditionEventArgs> current = this._ConditionModified;
+                    while (true)
                     {
-                        initial = comparand;
                         // Lock-free subscribe: retry until the combined delegate replaces exactly
                         // the snapshot that was read, so concurrent adds are never lost.
-                        comparand = Interlocked.CompareExchange<EventHandler<RuleConditionEventArgs>>(ref this._ConditionModified, (EventHandler<RuleConditionEventArgs>)System.Delegate.Combine(initial, value), comparand);
+                        EventHandler<RuleConditionEventArgs> combined = (EventHandler<RuleConditionEventArgs>)System.Delegate.Combine(current, value);
+                        EventHandler<RuleConditionEventArgs> previous = Interlocked.CompareExchange<EventHandler<RuleConditionEventArgs>>(ref this._ConditionModified, combined, current);
+                        // Compare references, as the exchange does. The delegate operators compare
+                        // by value, which is slower and can take a failed exchange for a success.
+                        if (object.ReferenceEquals(previous, current))
+                        {
+                            return;
+                        }
+                        current = previous;
                     }
-                    while (comparand != initial);
                 }
                 remove
                 {
-                    EventHandler<RuleConditionEventArgs> initial;
-                    EventHandler<RuleConditionEventArgs> comparand = this._ConditionModified;
-                    do
+                    EventHandler<RuleConditionEventArgs> current = this._ConditionModified;
+                    while (true)
                     {
-                        initial = comparand;
-                        // Same retry loop as add. Removing an absent handler leaves the delegate
-                        // unchanged.
-                        comparand = Interlocked.CompareExchange<EventHandler<RuleConditionEventArgs>>(ref this._ConditionModified, (EventHandler<RuleConditionEventArgs>)System.Delegate.Remove(initial, value), comparand);
+                        EventHandler<RuleConditionEventArgs> remaining = (EventHandler<RuleConditionEventArgs>)System.Delegate.Remove(current, value);
+                        // Removing an absent handler gives back the same delegate, so there is
+                        // nothing to write.
+                        if (object.ReferenceEquals(remaining, current))
+                        {
+                            return;
+                        }
+                        // Same retry rule as add.
+                        EventHandler<RuleConditionEventArgs> previous = Interlocked.CompareExchange<EventHandler<RuleConditionEventArgs>>(ref this._ConditionModified, remaining, current);
+                        if (object.ReferenceEquals(previous, current))
+                        {
+                            return;
+                        }
+                        current = previous;
                     }
-                    while (comparand != initial);
                 }
             }
 
@@ -96,12 +115,23 @@
             /// </summary>
             protected void RaiseConditionModified()
             {
-                // The field is read twice, so a concurrent unsubscribe between the check and the
-                // call could leave it null.
-                if (null != this._ConditionModified)
+                // The field is read once, so a concurrent unsubscribe cannot leave it null between
+                // the check and the call.
+                EventHandler<RuleConditionEventArgs> handlers = this._ConditionModified;
+                if (null == handlers)
                 {
-                    this._ConditionModified(this, new RuleConditionEventArgs(this));
+                    return;
                 }
+
+                RuleConditionEventArgs args = this._conditionModifiedArgs;
+                if (null == args)
+                {
+                    // Threads racing here may each create an instance. All of them describe this
+                    // condition, so it does not matter which one is kept.
+                    args = new RuleConditionEventArgs(this);
+                    this._conditionModifiedArgs = args;
+                }
+                handlers(this, args);
             }
 
             #endregion
@@ -114,11 +144,13 @@
             public override object Clone()
             {
                 // MemberwiseClone copies the event field. Clearing it stops the original's
-                // subscribers from hearing about changes to the copy. Reference-typed fields
-                // remain shared.
+                // subscribers from hearing about changes to the copy. Other reference-typed
+                // fields remain shared, except the event arguments reset below.
                 RuleCondition clone = (RuleCondition)this.MemberwiseClone();
                 //clone changed event
                 clone._ConditionModified = null;
+                // The copied arguments refer to the original, so the copy must create its own.
+                clone._conditionModifiedArgs = null;
                 return clone;
             }
 
